Body imports are scoped wrongly when a declaration carries modifiers. A bare `Sub` or `Class` line starts a block, but `Public Sub` or `Private Shared Function` does not, although its `End` line still closes one. Imports inside such a member leak into the enclosing block, and code after it loses the enclosing block's imports.

A declaration written with the usual access, sharing, inheritance or async modifiers, in any order and letter case, should scope imports exactly as the bare one does, so that completion offers the right names. Bodiless declarations such as `Public MustOverride Sub` must still open nothing.

The index gives every line a stack of block ids, and an import applies wherever its own stack is a prefix of the line's stack. That only works if every closer meets the opener it belongs to. `IsBlockOpener` tests how the line begins, against one list that runs from `For` to `Event`. A line that begins with `Public` matches nothing in that list, so no id is pushed. `IsBlockCloser` accepts any line that begins with `End`, so the matching `End Sub` still pops an id, and the one it pops belongs to the enclosing block.

Take a body with the lines `Class Shape`, `Import A`, `Public Sub Draw()`, `Import B`, `End Sub`, then one more class-level line, and number the ids from 0. Today `Class` pushes 0 and both imports are stored at [0]. `End Sub` pops 0, so the last line sits at the empty path and gets neither A nor B, although it is still inside the class. A line between `Import A` and `Draw` is also at [0], so it is offered B, which belongs to the method.

With modifiers looked past, `Public Sub Draw()` pushes 1, B is stored at [0, 1], and `End Sub` returns the path to [0]. The class-level line then gets A alone, and a line inside `Draw` gets B followed by A, because the innermost import comes first. Today both are at the same depth, so nothing marks B as the nearer one. A member at the root gains as well: an import inside `Private Function Area()` is stored at the empty path today, which is a prefix of everything, whereas it will belong to that function only.

The simplest idea is to look for `Sub` or `Function` anywhere in the line, but that would turn `Exit Sub` or an expression mentioning `Function` into an opener. Listing combinations such as `Public Sub` next to the bare words grows quickly and still misses some orders. I prefer to strip known modifiers from the front, one at a time, and then apply the same beginning-of-line test to what is left. Order and number of modifiers then stop mattering, and each pass shortens the text, so the loop must end.

Only declarations take modifiers, so I split the present list in two. `For`, `While`, `Do`, `Select` and `Try` are tested on the line as written, and the other seven words are tested after the modifiers. The two lists together hold the same words as today, so a line without modifiers gets the same answer as before. The `If` handling comes earlier in the method and is untouched.

The choice of modifiers needs care, because a declaration with no body must not push an id that nothing will pop. `MustOverride` is therefore left out on purpose: with `Public MustOverride Sub Area()` the stripping stops at `MustOverride`, no opener matches, and the line opens nothing, as today. `Friend Declare Function` stops at `Declare` for the same reason. `MustInherit` is included, since it describes a class that does have a body. A field such as `Private count As Integer` leaves `count` at the front and opens nothing either.

`Event` is the word I am least sure of. The present code treats a bare `Event` line as an opener, so `Public Event` will now be one too, which is consistent but assumes that such events have an `End` line. The modifier words themselves are my reading of the Basic-like keywords in use here, so they should be checked against the language's own grammar. The completion code calls `Build` with the body text and keeps the resulting index beside that body; neither the signature nor the type changes, so those callers compile as they are and only see better scoping.

A test should pin the class example from three offsets: before `Draw`, inside it and after its `End Sub`. It should also cover two modified members in a row, so that the import of the first does not reach the second, a mixed-case line with several modifiers such as `public SHARED async Function`, and the `MustOverride` line followed by a class-level line that still gets A. A bare `Sub` in the same layout should give the same import lists as its modified twin.

@@ -2,7 +2,8 @@
  * Scans source text line by line to find Import declarations written inside code bodies and to
  * work out which of them apply at a given offset. Build keeps a block path for each line, a stack
  * of numeric ids. Block openers push an id, closers pop one, and branch keywords such as Else or
- * Case renumber the innermost id, so sibling branches never share a path. Each import is stored
+ * Case renumber the innermost id, so sibling branches never share a path. A declaration opens its
+ * block with or without leading modifiers, as in Public Shared Sub. Each import is stored
  * with the path of its line. GetImportsAt maps an offset to its line's path and keeps the imports
  * whose path is a prefix of it, innermost first.
  */
@@ -14,6 +15,25 @@
 /// </summary>
 internal sealed class BodyImportIndex
 {
+    /// <summary>Statements that open a block and never take modifiers. If is handled apart.</summary>
+    private static readonly string[] StatementOpeners = ["For", "While", "Do", "Select", "Try"];
+
+    /// <summary>Declarations that open a block, possibly after some modifiers.</summary>
+    private static readonly string[] DeclarationOpeners =
+    [
+        "Namespace", "Class", "Module", "Sub", "Function", "Constructor", "Event"
+    ];
+
+    /// <summary>
+    /// Modifiers that may stand before a declaration that has a body. MustOverride and Declare are
+    /// left out on purpose: they mark declarations without an End line, which must not open a block.
+    /// </summary>
+    private static readonly string[] DeclarationModifiers =
+    [
+        "Public", "Private", "Protected", "Friend", "Shared", "Partial", "Async",
+        "Overridable", "Overrides", "Overloads", "MustInherit", "NotInheritable"
+    ];
+
     private readonly string _text;
     private readonly List<BodyImport> _imports;
     /// <summary>
@@ -75,6 +95,8 @@
                 }
                 else if (IsBlockOpener(code))
                 {
+                    // Public Sub pushes an id just as Sub does, so that its End line pops that id
+                    // and not the one of the enclosing block.
                     currentPath.Add(nextBranch++);
                 }
             }
@@ -158,11 +180,22 @@
             return thenIndex >= 0 && code[(thenIndex + "Then".Length)..].Trim().Length == 0;
         }
 
-        return new[]
-        {
-            "For", "While", "Do", "Select", "Try", "Namespace", "Class", "Module",
-            "Sub", "Function", "Constructor", "Event"
-        }.Any(opener => StartsWithWord(code, opener));
+        if (StatementOpeners.Any(opener => StartsWithWord(code, opener))) return true;
+
+        var declaration = SkipModifiers(code);
+        return DeclarationOpeners.Any(opener => StartsWithWord(declaration, opener));
+    }
+
+    private static string SkipModifiers(string code)
+    {
+        // Modifiers may come in any order and number, so they are taken off one by one until the
+        // text starts with something else; e.g. "Public Shared Sub Run()" yields "Sub Run()".
+        while (true)
+        {
+            var modifier = Array.Find(DeclarationModifiers, word => StartsWithWord(code, word));
+            if (modifier is null) return code;
+            code = code[modifier.Length..].TrimStart();
+        }
     }
 
     private static bool IsBlockCloser(string code)
